A caller waiting for a response checks for it every 10 milliseconds, and that interval is fixed. Clients with many slow calls waste effort on constant checking, and latency-sensitive clients cannot tune it. The check interval should be configurable, with today's behaviour as the default.

GetResponseAsync waits for the read loop to file a response under the request id in _responseDict. It does this by polling: it tries TryRemove, and on a miss it sleeps with Task.Delay(10, cancellationToken) until the deadline passes. That 10 ms is a literal in the loop. A client that issues long-running calls with generous timeouts wakes up about a hundred times per second per pending call, and nothing in IpcCommunicatorOptions lets anyone change that. The options class already carries the communicator's other tunables, such as the serializer, value converter and stream translator. So the interval belongs there as a TimeSpan that defaults to 10 ms, which keeps existing clients and the stub server's `new()` options polling every 10 ms as now.

I could replace polling with a completion-source-per-request scheme signalled by the read loop. That would touch ExecuteAsync in the client and how it files into _responseDict, which is a much larger change. Making the existing interval a setting stays inside this class and fixes the rigidity directly.

There are two edge cases. First, a zero interval would turn the loop into a spin, and a negative TimeSpan other than -1 ms makes Task.Delay throw. I clamp anything below one millisecond up to one millisecond and say so in the property's comment. Second, a large interval could let the wait overshoot the deadline by up to one whole interval. So each sleep is the smaller of the interval and the time left before the deadline. The deadline check becomes "remaining <= zero", which is the same condition as the old "UtcNow >= deadline". A test should pin down three things: the default still returns a filed response promptly, a response that never arrives returns null close to the timeout even with a long interval, and a zero interval neither throws nor spins.

Here is an example with a 1 second timeout and no response. Today the loop checks roughly every 10 ms and returns null at about 1 s. With ResponsePollInterval set to 400 ms, it checks at about 0, 400 and 800 ms, sleeps only the remaining ~200 ms, and then returns null at about 1 s rather than 1.2 s. With the default, each sleep is 10 ms as before, except that the last one is cut to the time left before the deadline.

@@ -43,15 +43,18 @@
         protected async Task<IpcResponse> GetResponseAsync(Guid id, int? timeoutSeconds, CancellationToken cancellationToken)
         {
             var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds ?? ((IpcClientOptions)_options).ConnectionTimeout);
+            var minimumPollInterval = TimeSpan.FromMilliseconds(1);
+            var pollInterval = _options.ResponsePollInterval < minimumPollInterval ? minimumPollInterval : _options.ResponsePollInterval;
             IpcResponse response;
             while (!_responseDict.TryRemove(id, out response))
             {
-                if (DateTime.UtcNow >= deadline)
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
                 {
                     return null;
                 }
 
-                await Task.Delay(10, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken).ConfigureAwait(false);
             }
 
             return response;
@@ -74,5 +77,11 @@
         /// may hold other versions of their assemblies.
         /// </summary>
         public bool UseSimpleTypeNameAssemblyFormatHandling { get; set; }
+
+        /// <summary>
+        /// How often a caller that waits for a response checks whether the read loop has filed it; 10 milliseconds
+        /// by default. Values below one millisecond are treated as one millisecond, and no wait outlasts its timeout.
+        /// </summary>
+        public TimeSpan ResponsePollInterval { get; set; } = TimeSpan.FromMilliseconds(10);
     }
 }
